When an evolution overlay stops before its marker does, the line is meant to hold its last value up to the marker's end. That rule is written out separately for every kind of parameter, and vibration differences in engineering units do not follow it. Their closing point is worked out differently from the samples before it, so the line can finish at a height none of its samples has. Every evolution should end level with its last drawn sample, under one shared rule. Sample points, and when a closing point appears, must stay as they are.

The evolution overlay is a step series filled from the evolution entries of a range function. After the samples, each branch may place one more point at the marker's end time, so that the step line reaches the end of the marker instead of stopping at the last entry. The comment in the CPB fractile branch states the intent plainly: the extra point repeats the last value, and it appears only when the end is set and lies after the last evolution time.

That intent is carried out six times. CPB fractiles, time integrated fractiles, standard deviation, band values, engineering differences and plain broadband values each have a loop for the samples and a separate condition for the end. In every case the closing value is computed afresh from the last entry, and nothing ties it to what the loop has just drawn. The two expressions agree only as long as somebody keeps them in step by hand.

In the branch for vibration differences in engineering units they are not in step. The loop converts the primary and secondary values at index i and subtracts them, and that difference is plotted directly. The closing point takes the last entry of the primary function and the last entry of the secondary function, subtracts those, and then passes the result through GetWeatherValue. So there are two departures: a different way of choosing the entry, and an additional conversion that no sample receives.

The choice of entry matters when the lists differ in length. The loop is bounded by the difference function's own count, and the comment above it only asks that the other two have at least as many entries, so a longer primary or secondary list is accepted. In that situation Last() reaches an entry the loop never uses. Whether the lists do differ in practice depends on how the difference function is built, which still has to be checked, but the drawing code should not rely on it.

Take a difference function with three entries, a primary whose converted values are 5, 7, 6 and 9, and a secondary whose converted values are 2, 3 and 2. The samples are drawn at 3, 4 and 4. With a marker that ends after the third entry, the present lines compute the closing value as 9 minus 2, which is 7 before GetWeatherValue is applied, so the line jumps up at its very end. Once the closing point reuses the last drawn value, it lands at 4 and the line stays flat.

With lists of equal length the closing value is 6 minus 2, which is 4, and it still goes through GetWeatherValue. For a vibration parameter that call probably hands the value back unchanged, so the mismatch is most likely invisible there. I still prefer not to depend on it, because the name and units passed to it play no part in how the samples of this branch are drawn.

The smallest remedy is to correct that one closing expression, indexing by the last position and dropping the weather call. It fixes the symptom but leaves six copies of the rule, and the next change to one sample formula can open the same gap again. The other direction, adding the weather call to the samples so that both sides match, changes points that nobody wants moved and does nothing about the differing entry.

I therefore put the filling in one private method, AddEvolutionPoints. It walks the entries, asks the caller for the value at each index, draws it and remembers it. When the end condition holds, it draws the remembered value again at the marker's end. The closing height is then equal to the last sample by construction, and a branch has no chance to supply a second formula.

The callback receives an index and not an entry, because the difference branch needs the same position in three lists: its own for the time, and the primary and secondary ones for the value. The other branches simply look up their entry by that index. Indexed access to Evolution is already how the difference loop reads its lists, so this asks nothing new of the type. The method takes the whole marker and keeps the end test in its present wording, including the comparison with DateTime.MaxValue.

The value formulas stay with their branches. The fractile branches and the standard deviation branch keep their division by 100, and I leave the 100 and 100f literals as they stand so the arithmetic does not shift. The band and broadband branches keep the same test for engineering units, with its exception for names containing Crestfactor, and the broadband branch still applies GetWeatherValue to every sample. There the formula now appears once where it appeared twice, and because the closing point copies the drawn value, it is also covered by that conversion as before.

An ordinary fractile shows that the rest holds still. Suppose an LN series has raw values 5230 at 10:00 and 5410 at 10:01, with a marker ending at 10:05. Both the present lines and the new ones draw about 52.3 and 54.1, and then 54.1 again at 10:05. If the marker ends exactly at 10:01, neither adds a closing point, since the comparison is strictly greater. An end of DateTime.MaxValue, which stands for a marker whose end is not set, adds none either.

An empty evolution deserves a thought, because the remembered value then has no sample behind it. The present code already needs at least one entry for its end condition, since it calls Last() on the list. The new method has the same need and states it in its summary. I keep the Last() call for the time comparison, so a wrong use fails as it does today and does not quietly place a point without a value.

Nothing changes for callers. The AddEvolutions call in BaseProfileViewModel passes a marker list and the units as before, and the public signature is untouched. The new method is private and static, works only on its arguments, and is called inside the region that already fills the series. The one difference on screen is the height of the closing point for vibration differences in engineering units. The explanation of the end rule moves from the CPB branch to the shared method, where it applies to all of them.

A test should centre on the difference case: engineering units on, a primary list one entry longer than the difference list, and a marker ending after the last entry. It should check that the final point sits at the marker's end with the same height as the point before it, and that the samples are the converted differences. Beside that, one broadband and one fractile case should pin the point counts for an end later than, equal to, and not set relative to the last entry, so the shared condition cannot drift.

@@ -166,14 +166,7 @@
                                 // fractile, divided by 100.
                                 var fractileIndex = int.Parse(serieName.Substring(5, 1)) - 1;
 
-                                // An extra point at the marker's end time repeats the last value,
-                                // so the step line reaches the marker end. It is added only when
-                                // the end is set (not MaxValue) and lies after the last evolution
-                                // time.
-                                foreach (var evolutionLnPoint in rangeFunction.Evolution)
-                                    marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionLnPoint.Time), evolutionLnPoint.ValueCPBFractiles[fractileIndex][spectrumIndex] / 100));
-                                if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
-                                    marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), rangeFunction.Evolution.Last().ValueCPBFractiles[fractileIndex][spectrumIndex] / 100));
+                                AddEvolutionPoints(marker, evolutionMarker, rangeFunction, i => rangeFunction.Evolution[i].ValueCPBFractiles[fractileIndex][spectrumIndex] / 100);
                             }
                             else if (serieName.StartsWith("LN") && !serieName.Contains("$")) //Time integrated fractiles
                             {
@@ -181,20 +174,14 @@
                                 // ValueFractiles. Values are divided by 100 as in the CPB case.
                                 var fractileIndex = int.Parse(serieName.Substring(2, 1)) - 1;
 
-                                foreach (var evolutionLnPoint in rangeFunction.Evolution)
-                                    marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionLnPoint.Time), evolutionLnPoint.ValueFractiles[fractileIndex] / 100f));
-                                if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
-                                    marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), rangeFunction.Evolution.Last().ValueFractiles[fractileIndex] / 100f));
+                                AddEvolutionPoints(marker, evolutionMarker, rangeFunction, i => rangeFunction.Evolution[i].ValueFractiles[fractileIndex] / 100f);
                             }
                             else if (serieName.StartsWith("StdDev")) //Standard deviation
                             {
                                 // Standard deviation evolutions plot Value divided by 100. The
                                 // last value is repeated at the marker end under the same end-time
                                 // rule.
-                                foreach (var eveolutionSPoint in rangeFunction.Evolution)
-                                    marker.Points.Add(new DataPoint(Axis.ToDouble(eveolutionSPoint.Time), eveolutionSPoint.Value / 100));
-                                if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
-                                    marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), rangeFunction.Evolution.Last().Value / 100));
+                                AddEvolutionPoints(marker, evolutionMarker, rangeFunction, i => rangeFunction.Evolution[i].Value / 100);
                             }
                             else
                             {
@@ -203,17 +190,11 @@
                                 // except crest factor functions, which stay as they are.
                                 if (spectrumIndex != -1)
                                 {
-                                    foreach (var evolution in rangeFunction.Evolution)
+                                    AddEvolutionPoints(marker, evolutionMarker, rangeFunction, i =>
                                     {
-                                        var value = useEngineering && rangeFunction.IsVibration && !rangeFunction.Name.Contains("Crestfactor") ? evolution.ValueSpectrum[spectrumIndex].ToEngineeringUnit() : evolution.ValueSpectrum[spectrumIndex];
-                                        marker.Points.Add(new DataPoint(Axis.ToDouble(evolution.Time), value));
-                                    }
-
-                                    if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
-                                    {
-                                        var unitValue = useEngineering && rangeFunction.IsVibration && !rangeFunction.Name.Contains("Crestfactor") ? rangeFunction.Evolution.Last().ValueSpectrum[spectrumIndex].ToEngineeringUnit() : rangeFunction.Evolution.Last().ValueSpectrum[spectrumIndex];
-                                        marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), unitValue));
-                                    }
+                                        var bandValue = rangeFunction.Evolution[i].ValueSpectrum[spectrumIndex];
+                                        return useEngineering && rangeFunction.IsVibration && !rangeFunction.Name.Contains("Crestfactor") ? bandValue.ToEngineeringUnit() : bandValue;
+                                    });
                                 }
                                 else
                                 {
@@ -223,31 +204,17 @@
                                     // own index, so each needs at least as many evolution entries.
                                     if (rangeFunction is DifferenceFunction differenceFunction && useEngineering && rangeFunction.IsVibration)
                                     {
-                                        for (int i = 0; i < differenceFunction.Evolution.Count; i++)
-                                        {
-                                            var value = differenceFunction.PrimaryFunction.Evolution[i].Value.ToEngineeringUnit() - differenceFunction.SecondaryFunction.Evolution[i].Value.ToEngineeringUnit();
-                                            marker.Points.Add(new DataPoint(Axis.ToDouble(differenceFunction.Evolution[i].Time), value));
-                                        }
-
-                                        if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
-                                        {
-                                            var unitValue = differenceFunction.PrimaryFunction.Evolution.Last().Value.ToEngineeringUnit() - differenceFunction.SecondaryFunction.Evolution.Last().Value.ToEngineeringUnit();
-                                            marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), unitValue.GetWeatherValue(rangeFunction.Name, rangeFunction.Description.Unit, unit)));
-                                        }
+                                        AddEvolutionPoints(marker, evolutionMarker, rangeFunction, i =>
+                                            differenceFunction.PrimaryFunction.Evolution[i].Value.ToEngineeringUnit() - differenceFunction.SecondaryFunction.Evolution[i].Value.ToEngineeringUnit());
                                     }
                                     else
                                     {
-                                        foreach (var evolution in rangeFunction.Evolution)
+                                        AddEvolutionPoints(marker, evolutionMarker, rangeFunction, i =>
                                         {
-                                            var value = useEngineering && rangeFunction.IsVibration && !rangeFunction.Name.Contains("Crestfactor") ? evolution.Value.ToEngineeringUnit() : evolution.Value;
-                                            marker.Points.Add(new DataPoint(Axis.ToDouble(evolution.Time), value.GetWeatherValue(rangeFunction.Name, rangeFunction.Description.Unit, unit)));
-                                        }
-
-                                        if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
-                                        {
-                                            var unitValue = useEngineering && rangeFunction.IsVibration && !rangeFunction.Name.Contains("Crestfactor") ? rangeFunction.Evolution.Last().Value.ToEngineeringUnit() : rangeFunction.Evolution.Last().Value;
-                                            marker.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), unitValue.GetWeatherValue(rangeFunction.Name, rangeFunction.Description.Unit, unit)));
-                                        }
+                                            var entryValue = rangeFunction.Evolution[i].Value;
+                                            var unitValue = useEngineering && rangeFunction.IsVibration && !rangeFunction.Name.Contains("Crestfactor") ? entryValue.ToEngineeringUnit() : entryValue;
+                                            return unitValue.GetWeatherValue(rangeFunction.Name, rangeFunction.Description.Unit, unit);
+                                        });
                                     }
                                 }
                             }
@@ -346,6 +313,29 @@
             // Redraws the plot with updated data once all markers are processed, after the lock is
             // released.
             InvalidatePlot(true);
+        }
+        /// <summary>
+        /// Adds one point per evolution entry and holds the last drawn value until the marker ends.
+        /// The range function must have at least one evolution entry.
+        /// </summary>
+        /// <param name="series">The evolution series to fill.</param>
+        /// <param name="evolutionMarker">The marker that the evolution belongs to.</param>
+        /// <param name="rangeFunction">The range function whose evolution is drawn.</param>
+        /// <param name="getValue">Gets the value to plot for the evolution entry at an index.</param>
+        private static void AddEvolutionPoints(BKStepAreaSeries series, Marker evolutionMarker, RangeFunction rangeFunction, Func<int, double> getValue)
+        {
+            var lastValue = double.NaN;
+            for (var i = 0; i < rangeFunction.Evolution.Count; i++)
+            {
+                lastValue = getValue(i);
+                series.Points.Add(new DataPoint(Axis.ToDouble(rangeFunction.Evolution[i].Time), lastValue));
+            }
+
+            // An extra point at the marker's end time repeats the last drawn value, so the step
+            // line reaches the marker end at the same height. It is added only when the end is set
+            // (not MaxValue) and lies after the last evolution time.
+            if (evolutionMarker.EndTime.Equals(DateTime.MaxValue) == false && evolutionMarker.EndTime > rangeFunction.Evolution.Last().Time)
+                series.Points.Add(new DataPoint(Axis.ToDouble(evolutionMarker.EndTime), lastValue));
         }
         /// <summary>
         /// Removes the evolutions.
